When the studied crafting window is already showing and it is opened again for another recipe, the recipes panel stays on the old one. The new recipe is remembered, but the focus only follows the next time the window starts listening. The same happens if the window starts listening before the recipe arrives. Opening the window for a recipe should always bring that recipe into focus, whichever of the two comes first. Otherwise the player asks for one recipe and looks at another. Opening it the usual way must keep working as it does now, and so must the timing of the visit.

Open does two things today: it stores the uid in _recipeUid and the current time in _openTime. The only place that acts on the uid is the last line of Listen, which casts _recipes to CraftRecipesStudiedManager and calls FocusOnRecipie. Focus is therefore a side effect of starting to listen, not of being asked for a recipe. The header comment admits as much when it says Open should come before Listen for the focus to use the new uid.

That ordering rule is one the class cannot enforce, and there is a realistic way to break it. CraftStudiedInfoManager holds an OpenSignal for this very window, as does HudControlsManager. The first looks, by its name, like the info panel shown inside this window, so a request for another recipe probably can arrive while the window is up. Whether the signal always runs Unlisten and Listen around Open is something I still have to check, but this class should not depend on it.

Take Open("axe"), Listen, then Open("rope") with no further Listen. Under the present lines FocusOnRecipie receives "axe" once; the second Open changes _recipeUid to "rope", restarts _openTime and nothing else happens, so the panel stays on the axe. With the change, the second Open also calls FocusOnRecipie with "rope". Now take Listen first and Open("axe") after it on a fresh manager: today the only focus call gets null and "axe" is never used. Afterwards the null call still happens, but it is followed at once by a call with "axe".

The cure is to let the manager know whether it is listening, and to have Open move the focus itself when it is. I don't want Open to focus unconditionally. In the normal order Open runs before _recipes.Listen(), and I can't assume the recipes panel is ready to be focused at that point; today it never has to be. Calling Listen again from Open would be worse, because it would repeat _view.Listen(Close) and the panel Listen calls, and could register handlers twice.

The flag goes up as the last step of Listen, after the panels are listening, the top bar is attached and the first focus is done. If anything in Listen throws, the flag stays down and a later Open only records, as it does now. It comes down as the first step of Unlisten, before the view and the panels are torn down, so an Open arriving during or after the teardown doesn't touch a panel that is going away; the next Listen picks the uid up.

Both paths need the same cast and call, so they go into one small private method, and the remark about the cast throwing for any other type moves there with it. Since Open only takes that path after a Listen has got through the same cast, it gains no new way to fail on the type. If the signal does run Open followed by a fresh Listen on a listening window, the panel gets focused twice on the same uid. That is redundant but should be harmless, and I prefer it to clearing the uid after use, which would change what a repeated Listen does today.

I am leaving _openTime alone. Every Open still restarts it, including one that arrives while the window is up, so the reported duration keeps counting from the latest Open as the comment there says. One could argue for counting the whole visit instead, but that would alter the meaning of the analytics figures and is a separate decision. The header comment does have to change, because Open no longer only records and the required order is gone.

A test should pin the sequence of uids reaching FocusOnRecipie. Open then Listen gives exactly one call, with the opened uid. A second Open while listening adds a call with the new uid. Open after Unlisten adds none until the next Listen, which then uses the latest uid.

@@ -1,9 +1,10 @@
 /*
  * Window manager for studied crafting recipes. Both panels are fixed: they are found by Uid in the
- * constructor and attached to the view once. Open only records a recipe uid and the opening time.
- * Listen later attaches the health bar and focuses the recipes panel on that uid, so Open should
- * come before Listen for the focus to use the new uid. On close, the open duration is sent to
- * analytics, an exit statistic is incremented, back is fired and an interstitial is shown.
+ * constructor and attached to the view once. Open records a recipe uid and the opening time. Listen
+ * attaches the health bar and focuses the recipes panel on that uid. If Open comes while the window
+ * is already listening, it moves the focus itself, so a new uid takes effect in either order. On
+ * close, the open duration is sent to analytics, an exit statistic is incremented, back is fired
+ * and an interstitial is shown.
  */
 #region Imports
 
@@ -41,6 +42,11 @@
         /// Set by Open; it is still null if Listen runs before any Open.
         /// </summary>
         private string _recipeUid;
+        /// <summary>
+        /// True from the end of Listen until Unlisten. While it is true, Open has to move the
+        /// focus itself, because no later Listen is certain to do it.
+        /// </summary>
+        private bool _isListening;
         private readonly HealthManager _healthManager;
 
         #endregion
@@ -83,14 +89,16 @@
             _view.Listen(Close);
             _info.Listen();
             _recipes.Listen();
-            // After this, _recipes is cast to CraftRecipesStudiedManager, which throws for any
-            // other type, and focused on the uid saved by Open.
             _view.AttachTop(_healthManager);
-            ((CraftRecipesStudiedManager)_recipes).FocusOnRecipie(_recipeUid);
+            FocusOnRequested();
+            // Set last: only from here on are the panels ready for Open to move the focus.
+            _isListening = true;
         }
 
         public override void Unlisten()
         {
+            // Cleared first, so an Open during or after the teardown only records its uid.
+            _isListening = false;
             _view.Unlisten();
             _recipes.Unlisten();
             _info.Unlisten();
@@ -101,6 +109,20 @@
             _recipeUid = value;
             // The duration reported by Close counts from this call to Open.
             _openTime = DateTime.Now;
+            // Before Listen the panels are not ready yet, and Listen does the focusing then.
+            if (_isListening)
+            {
+                FocusOnRequested();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the recipes panel on the uid saved by Open. _recipes is cast to
+        /// CraftRecipesStudiedManager, which throws for any other type.
+        /// </summary>
+        private void FocusOnRequested()
+        {
+            ((CraftRecipesStudiedManager)_recipes).FocusOnRecipie(_recipeUid);
         }
 
         /// <summary>
